Whoever handles a request to add forms has to report the outcome in separate pieces: the result, the canceled flag and the progress disposable. Forgetting one leaves the progress display open or gives a misleading outcome, and a publisher cannot tell an untouched request from a finished one. The comment on the canceled flag also contradicts its name.

Handlers should be able to finish a request in one step, either with a result or as canceled, ending progress too. The first finish must stand. Publishers should see whether the request is pending, completed or canceled, and be able to end leftover progress themselves. Code that sets the existing properties directly must keep working.

These event arguments travel in both directions. The publisher fills in what it wants, and the handler writes back what happened. The writing back is spread over Result, Canceled and ProgressDisposable, and all three are plain auto-properties. Nothing ties them together, so a handler that takes an early way out has to remember each one, and the only guidance it gets is in the comments.

The weakest point is the request that nobody handles. Result starts at the default of FormsAdded and Canceled starts at false. After publishing, a publisher that finds those values cannot tell whether a handler chose them or no handler ran at all. ProgressDisposable has a similar problem: its comment leaves disposal to the handler that finishes the work, so if there is no such handler, nothing in this class ends the display.

The comment on Canceled makes things worse. It says the property indicates that the configuration was completed (true) or canceled (false), which is the reverse of what the name says. I follow the name, because a handler writing Canceled = true can hardly mean success, and I correct the comment to match. Code elsewhere probably reads it that way too, but I should check the existing readers before relying on it, since Cancel and Complete now write the flag with that meaning.

The shape I settle on is two methods, Complete taking a FormsAdded and Cancel taking nothing, plus a read-only Outcome with the values Pending, Completed and Canceled. I avoid calling it a state, because in this class a state is something a tax form belongs to, as SelectStateByDefault shows. Three values are needed because a single boolean would again merge two of the cases a publisher has to keep apart.

A tempting alternative is to let the Result setter mark the request as finished, so that existing handlers benefit without being touched. I reject it because a publisher may well assign Result in its initializer as a starting value, and the request would then look completed before anyone had seen it. Finishing should be a deliberate act. The existing setters therefore stay simple, and a handler that only assigns Result leaves Outcome at Pending until it moves over to Complete.

Canceled is different, because setting it to true has only one sensible meaning. Outcome therefore reports Canceled whenever that flag is true and otherwise falls back to the private _outcome field. A handler that still writes the flag by hand is reported correctly. If a publisher starts with Canceled = true as a cautious default, Outcome reads Canceled until a handler calls Complete, which sets the flag back to false. For that to work, the check at the top of both methods has to look at _outcome and not at the flag; otherwise the cautious default would block a genuine completion.

Take a handler that adds forms and has some value r to report. Today it assigns Result = r and must separately dispose ProgressDisposable; if it forgets, Result is r and the display stays up. With Complete(r), Result is r, Canceled is false, Outcome is Completed, the disposable has been disposed and ProgressDisposable is null. If a second subscriber then calls Cancel, it gets false back and every one of those values stays as it was.

Now take a request that no handler picks up. Today the publisher reads the default Result and Canceled as false, which looks just like a handler having reported exactly that. With the new members it reads Outcome as Pending and can call EndProgress to close the display without pretending the request was finished. That is why EndProgress is public and leaves _outcome alone. If the user backs out instead, Cancel gives Canceled as true and Outcome as Canceled, with Result left at whatever it held before, since there is no FormsAdded value I could safely invent for it.

For a second finish I return false and do not throw. Several subscribers can listen to the same event, and the later one has done nothing wrong by being late. An exception there would surface inside the publishing call and hide the outcome already recorded. The cost is that an instance cannot be reused for another request once it is finished, so I say that in the remarks on the class. A publisher that passes one instance through two events whose handlers both finish it would need a fresh instance for the second, which is worth checking as handlers are converted.

Order matters inside the methods. The outcome is recorded before EndProgress runs, and EndProgress clears the property before it calls Dispose. If the disposable throws, the exception still reaches the caller, but the outcome is already right and a later EndProgress does not dispose the same object again. If no disposable was supplied, EndProgress does nothing. A handler that disposes the object itself and then calls Complete causes a second Dispose, which disposables are expected to tolerate; it is tidier for converted handlers to drop their own call.

Clearing ProgressDisposable does carry one consequence. A publisher that dereferences the property after publishing would find null once its handler uses the new methods. Nothing calls them yet, so nobody is affected today, but such a publisher should switch to EndProgress, which is safe either way, at the same time as its handler. I add no locking: the fields are read and written without it now, and the publisher reads the answer after publishing, so a handler working on another thread would already need coordination of its own.

Tests should pin down that a new instance reports Pending, that Complete stores the result and disposes exactly once, and that Cancel leaves Result untouched. They should also check that whichever finish comes second returns false and changes nothing, in both orders. Two more cases guard the compatibility choices: setting Canceled directly yields a canceled Outcome, and Complete succeeds on an instance created with Canceled = true. Finally, calling EndProgress twice, or with no disposable, should be harmless and leave the request pending.

@@ -11,6 +11,21 @@
 namespace Sollavo.Taxes.Messages
 {
     /// <summary>
+    /// Where a request to add forms stands, as seen by its publisher.
+    /// </summary>
+    public enum AddFormsOutcome
+    {
+        /// <summary>No handler has finished the request.</summary>
+        Pending,
+
+        /// <summary>A handler finished the request and supplied a result.</summary>
+        Completed,
+
+        /// <summary>The request was canceled.</summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Publish/Subscribe Event Arguments to add a new tax return.
     /// </summary>
     public class AddFormsEvent : PubSubEvent<AddFormsEventArgs>
@@ -34,8 +49,14 @@
     /// <summary>
     /// Publish/Subscribe Event Arguments to add a new tax return.
     /// </summary>
+    /// <remarks>
+    /// A handler finishes a request once, with <see cref="Complete"/> or <see cref="Cancel"/>. The
+    /// first of these calls decides the outcome, so use a new instance for every request.
+    /// </remarks>
     public class AddFormsEventArgs
     {
+        private AddFormsOutcome _outcome = AddFormsOutcome.Pending;
+
         #region Public Properties
 
         /// <summary>
@@ -64,13 +85,22 @@
 
         /// <summary>
         /// Outcome of the add operation, left for a handler to set so the publisher can read it
-        /// after publishing.
+        /// after publishing. Canceling the request leaves it as it was.
         /// </summary>
         public FormsAdded Result { get; set; }
 
         /// <summary>
-        /// Disposable tied to load progress, carried with the request so the handler that finishes
-        /// the work can dispose it and end the progress display.
+        /// Gets how the request ended, or that it is still pending. A request whose
+        /// <see cref="Canceled"/> flag was set directly counts as canceled as well.
+        /// </summary>
+        public AddFormsOutcome Outcome
+        {
+            get { return Canceled ? AddFormsOutcome.Canceled : _outcome; }
+        }
+
+        /// <summary>
+        /// Disposable tied to load progress, carried with the request so that finishing the request
+        /// ends the progress display. <see cref="EndProgress"/> disposes it and clears this property.
         /// </summary>
         public IDisposable ProgressDisposable { get; set; }
 
@@ -112,7 +142,8 @@
 
         /// <summary>
         /// When a new return is created, the user has the chance to designate forms to be removed, added or modified.
-        /// This property indicates whenther or not that configuration action was completed (true), or canceled (false).
+        /// This property indicates whether that configuration action was canceled (true) or not (false).
+        /// Handlers normally set it through <see cref="Cancel"/>.
         /// </summary>
         public bool Canceled { get; set; }
 
@@ -128,5 +159,59 @@
         public bool SelectStateByDefault { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finishes the request with a result and ends the progress display.
+        /// </summary>
+        /// <param name="result">The outcome of the add operation.</param>
+        /// <returns><c>false</c> if the request was already finished; nothing changes then.</returns>
+        public bool Complete(FormsAdded result)
+        {
+            if (_outcome != AddFormsOutcome.Pending)
+            {
+                return false;
+            }
+
+            Result = result;
+            Canceled = false;
+            _outcome = AddFormsOutcome.Completed;
+            EndProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the request as canceled and ends the progress display.
+        /// </summary>
+        /// <returns><c>false</c> if the request was already finished; nothing changes then.</returns>
+        public bool Cancel()
+        {
+            if (_outcome != AddFormsOutcome.Pending)
+            {
+                return false;
+            }
+
+            Canceled = true;
+            _outcome = AddFormsOutcome.Canceled;
+            EndProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the progress display, if there still is one, without finishing the request.
+        /// </summary>
+        public void EndProgress()
+        {
+            IDisposable progress = ProgressDisposable;
+            ProgressDisposable = null;
+
+            if (progress != null)
+            {
+                progress.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
